A sound that must be heard while the game is muted in the background only gets that treatment if the mute is already on when it starts. If the player switches away halfway through, the rest is silenced, and the alert is easily missed. A short sound can also cut off a longer one that is still playing.

Such a sound should stay audible to its end however focus changes while it plays, including when the player comes back briefly and leaves again. Music should still go silent at once, and other sound effects once the sound is over.

EargasmEvenWhenMuted promises to carry a sound over the background mute, but it only does so from one starting point. The volume is restored and _unmutedFor is set only when _muted is already true. When the sound starts in a focused window, the method plays it and remembers nothing. If Mute runs a moment later, it sets both MusicVolume and SfxVolume to zero, and the rest of the sound is gone. The AFK forfeit code plays its sound through this method, and a player who is switching windows at that moment is exactly who needs to hear it.

Take a sound whose length reads as 2.5 s, started while focused, with the mute arriving 0.5 s later. Today _unmutedFor stays at 0, Mute drops SFX at once and the last 2 s are lost. With the change, the remaining time is 2.5 at the start and about 2.0 when Mute runs. Mute zeroes the music, leaves SFX alone and sets _muted. Roughly 2 s later Tick brings the counter to zero, sees _muted and silences SFX.

So the remaining time has to be tracked whether or not the game is muted. I rename the private field to _audibleFor, because "unmuted for" no longer describes something that also counts down in a focused window. The condition in EargasmEvenWhenMuted splits in two: Audio.ready decides whether the time is tracked, and _muted decides whether the SFX volume is reapplied. The volume therefore still comes back before Audio.Play when the game is muted, and is left alone when it is not.

I considered delaying the whole mute until the sound ends, which would need a pending state next to _muted and would keep music playing in the background. Letting Mute take effect immediately, with only the SFX part conditional, is simpler: _muted keeps its meaning, and Tick already has the branch that silences SFX when time runs out. That gives one rule to hold on to: while _audibleFor is positive, the SFX volume is up. Mute now respects it as well, so a second Mute during a running window no longer cuts the sound short either.

Overlapping sounds need the same care. The existing comment admits that a 1.5 s sound played with 2 s left shortens the window to 1.5 s, so the longer sound loses its last half second. Now that windows also open while focused, that flaw would reach more cases. Taking the larger of the time left and the new length keeps 2 s in that example, while a 2.5 s sound played with 2 s left still extends the window to 2.5 s.

Restore currently resets the counter to zero. That was harmless when the window only mattered during one muted stretch, but it would break the promise for a player who returns briefly. With a 2.5 s sound started while muted, focus back after 1 s and lost again after 1.5 s, the reset makes the second Mute silence the last second. Leaving the counter running covers this. Nothing goes wrong if it expires while focused, because Tick only touches the volume when _muted is true.

There is a cost I accept: the SFX volume is shared, so other game effects can also be heard in the background until the window closes. That is already so for sounds started while muted, and it is bounded by the length of the sound. The countdown also depends on Tick being called regularly in a focused game. GameplayPoller calls it, probably every frame, but that is worth checking, since a stalled counter would leave SFX audible after a later mute.

Tests should pin down the order of events more than the arithmetic: sound then mute, mute then sound, and sound, mute, restore, mute. In each, music is zero after Mute, SFX stays up until the time has elapsed and is zero afterwards. One case should play a short sound over a longer one and check that the longer time wins. Another should let the time run out while not muted and check that the SFX volume is untouched, and that a later Mute then silences it immediately.

@@ -8,9 +8,10 @@
 /// </summary>
 internal static class MuteInBackground {
   private static bool _muted;
-  // Remaining time the SFX volume stays restored while muted
+  // Remaining time of the sounds that have to be heard to their end
   // (see <see cref="EargasmEvenWhenMuted"/>).
-  private static float _unmutedFor;
+  // It runs whether or not the game is muted. While it is positive, the SFX volume stays up.
+  private static float _audibleFor;
 
   public static void Load() {
     Engine.Instance.Activated += OnActivated;
@@ -40,31 +41,34 @@
   }
 
   /// <summary>
-  /// Plays a sound effect, carrying it over the background mute just long enough to hear it.
+  /// Plays a sound effect, carrying it over the background mute just long enough to hear it. This
+  /// also holds if the game is muted only after the sound has started.
   /// </summary>
   /// <param name="path">The sound's FMOD event path.</param>
   public static void EargasmEvenWhenMuted(string path) {
-    // When not muted, volumes are left alone and the sound just plays.
-    if (_muted && Audio.ready) {
-      Settings.Instance.ApplySFXVolume();
-      // This overwrites any window still running. A 1.5 s sound played with 2 s left shortens the
-      // window to 1.5 s.
-      _unmutedFor = LengthOf(path);
+    if (Audio.ready) {
+      // The longest sound wins. A 1.5 s sound played with 2 s left keeps the window at 2 s.
+      _audibleFor = Math.Max(_audibleFor, LengthOf(path));
+
+      // When not muted, volumes are left alone and the sound just plays.
+      if (_muted) {
+        Settings.Instance.ApplySFXVolume();
+      }
     }
 
     Audio.Play(path);
   }
 
   public static void Tick() {
-    if (_unmutedFor <= 0f) {
+    if (_audibleFor <= 0f) {
       return;
     }
 
     // RawDeltaTime is not scaled by the game's time rate, so the window follows real time.
-    _unmutedFor -= Engine.RawDeltaTime;
-    if (_unmutedFor <= 0f && _muted) {
-      // Only SFX is silenced again, since music stayed muted throughout. If Restore ran meanwhile,
-      // _muted is false and nothing changes.
+    _audibleFor -= Engine.RawDeltaTime;
+    if (_audibleFor <= 0f && _muted) {
+      // Only SFX is left to silence, since Mute silences music right away. While the game is not
+      // muted, the window just runs out and nothing changes.
       Audio.SfxVolume = 0f;
     }
   }
@@ -92,7 +96,11 @@
     }
 
     Audio.MusicVolume = 0f;
-    Audio.SfxVolume = 0f;
+    // If a sound still has to be heard to its end, Tick silences SFX once it is over.
+    if (_audibleFor <= 0f) {
+      Audio.SfxVolume = 0f;
+    }
+
     _muted = true;
   }
 
@@ -105,7 +113,7 @@
 
     Settings.Instance.ApplyMusicVolume();
     Settings.Instance.ApplySFXVolume();
-    _unmutedFor = 0f;
+    // _audibleFor keeps running, so that losing focus again doesn't cut off a sound still playing.
     _muted = false;
   }
 }
